Code that reads or writes an asset's placement has to name px, py, pz, rx, ry and rz one at a time, because nothing in the shared key table says that these six belong together or in which order. We want callers to be able to loop over the three p keys, the three r keys, or all six, in a dependable order they cannot alter. The existing keys and their values must stay as they are.

The table gives each of the px to rz asset fields its own string constant, and that settles the spelling of a single key. It does not record that the six form a set. The only hint is that they sit next to each other and that the class comment mentions them as a range. Any code that handles a whole placement therefore has to write out six names by hand, and a slip such as py twice or a forgotten rz still compiles, since every constant is just a string.

I add three ordered lists beside the constants: PositionKeys, RotationKeys and PoseKeys. I read p as position and r as rotation, which is probably what the fields hold, and the comments speak of x, y, z order so that an index can serve as the axis. PoseKeys is there for code that treats the placement as a whole, for instance to check that a data object carries every field. The lists are built from the constants and not from fresh literals, so a renamed constant carries its new string into the lists too.

A plain string array would be shorter, but a static readonly array still lets any caller overwrite an element, and one such write would change the keys for the whole program. ReadOnlyCollection closes that off, at the price of one using directive for System.Collections.ObjectModel. A method returning a new array on each call would also be safe, but it allocates every time, which is a poor fit for placement updates that probably run often. I also leave the individual constants as const, because they can be used in switch labels and attribute arguments, and a list element cannot.

Today, to get the key for the y part of the position, a caller with axis index 1 has to map that number to py itself. With the lists, PositionKeys[1] gives "py", RotationKeys[2] gives "rz", and PoseKeys[3] gives "rx", the first key after the three position keys. An index of 3 on PositionKeys throws, which is right, as there is no fourth axis. Initialisation order is no concern: the elements are compile-time constants, so the lists cannot pick up a null. The constants themselves keep their names and values, so existing uses get the same strings.

The class comment describes a table of string constants only, so it needs a sentence about the lists. A test should pin the exact contents and order of each list, and that PoseKeys equals PositionKeys followed by RotationKeys, since the six names are written out a second time there and could drift. One thing still has to be checked: if any code walks the fields of Generic by reflection and expects only strings, it will now meet three collections as well. That is unlikely for a table of this sort.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Central table of string constants used as keys and command names in data objects, such as the px
-/// to rz asset fields, so that every use of a key shares one spelling. Most values come from
+/// to rz asset fields, so that every use of a key shares one spelling. PositionKeys, RotationKeys
+/// and PoseKeys list those fields in order for code that loops over them. Most values come from
 /// nameof, so each equals its own identifier text, and renaming a constant changes the string it
 /// holds. params_ spells params by hand because params is a C# keyword. Case matters: id and ID are
 /// different strings, and so are PlayerID, playerID and player_id. MyPlayer_cs.closed holds Closed,
@@ -43,9 +46,30 @@
         public const string px = nameof(px);
         public const string py = nameof(py);
         public const string pz = nameof(pz);
+
+        /// <summary>
+        /// The position keys in x, y, z order, so that an index from 0 to 2 selects the axis.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositionKeys =
+            new ReadOnlyCollection<string>(new[] { px, py, pz });
+
         public const string rx = nameof(rx);
         public const string ry = nameof(ry);
         public const string rz = nameof(rz);
+
+        /// <summary>
+        /// The rotation keys in x, y, z order, so that an index from 0 to 2 selects the axis.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RotationKeys =
+            new ReadOnlyCollection<string>(new[] { rx, ry, rz });
+
+        /// <summary>
+        /// All six placement keys: those of PositionKeys first, then those of RotationKeys. Keep
+        /// it in step with both lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PoseKeys =
+            new ReadOnlyCollection<string>(new[] { px, py, pz, rx, ry, rz });
+
         public const string Change_Patient_Anim = nameof(Change_Patient_Anim);
         public const string state = nameof(state);
         public const string Assess = nameof(Assess);
